The design host answers to IDesignerEventService only in name. Each open document claims to be the active designer from its own service, so two open documents disagree about which one is active. The ActiveDesignerChanged, DesignerCreated, DesignerDisposed and SelectionChanged events are empty stubs, so a component that subscribes to hear that a document opened or closed, or that the selection changed, never hears anything. The host should track one active document for the whole process, as an IDE does. That document should change when a form's view gets focus, when a component is added to it, or when a public `Activate()` is called. The four events should fire when these things happen.

Today the class keeps a static list of open documents and hands it out through `Designers`, which is the one part of IDesignerEventService that works. The rest is a stub. `ActiveDesigner` returns `Host`, the document that owns the service instance being asked, and all four events are declared with empty add and remove accessors. A handler attached to them is thrown away. The comment above `Designers` says why the class fills this role at all: Mono's DesignSurfaceManager keeps no list of documents, so this class stands in for the IDE's designer event service. A real designer event service is one per process, not one per document, and this one only behaves that way for the list.

The disagreement is easy to show. Open document A, then document B, as the design-time tests do with several hosts side by side. Asked through A's service, `ActiveDesigner` is A's host. Asked through B's, it is B's host. No single answer exists. Close B, and nobody is told. A C1SchemaRef in A that watches `DesignerDisposed` to drop a reference to a C1SchemaDef in B keeps holding a component whose surface is already disposed. Selection changes in the property-grid window of the example program are also invisible to anything listening on the event service.

What I want is one shared state: a static active host and static delegate fields behind the four events. Every DesignHost instance exposes the same state, whichever document's service container a component asks. The events become custom accessors that add to and remove from those static fields. That keeps the interface's event signatures exactly as they are while making a subscription through any document's service count for all of them. I keep the static pattern the class already uses for `documents`, rather than introducing a separate singleton object, because the list and the active document belong together. `Designers` already reads the static list, and the new state sits next to it.

A document becomes active in three ways. The first is a new public `Activate()` method, which a hosting program calls when it brings a form's window forward. The second is when focus enters the form's view. I hook the view control's Enter event, since the example program puts `Surface.View` into a window of its own. Enter fires when focus moves into any control inside the view, not only onto the view itself. The third is `Add<T>()`, which stands in for the toolbox. An IDE's toolbox always drops into the form being worked on, so adding to a document makes it active first. `Activate()` does nothing if the document is already active. Otherwise it records the previous active host, switches to this one, and raises ActiveDesignerChanged with old and new. It then raises SelectionChanged, because the current selection is now a different document's selection.

Construction needs care over ordering. Today `Host` is fetched after `BeginLoad`, and `documents.Add(Host)` follows. I move the `GetService` call ahead of `BeginLoad`. Mono's DesignSurface probably creates its designer host in its own constructor, so the service should already be there. I then activate the document before loading it. The reason is that components deserialized during the load may ask for the active designer. Today they get null, because `Host` is not yet assigned while the load runs, and I want them to get their own document's host instead. I deliberately leave `documents.Add(Host)` after the load, as it is now. That way `Designers` never offers a half-loaded host whose root component is not yet in place to a component searching the list. DesignerCreated is raised only after the document is in the list, so a handler can find it there.

The selection hook uses the ISelectionService of the document's own host. Its SelectionChanged is forwarded to the shared event only when this document is the active one. IDesignerEventService.SelectionChanged is about the current designer's selection, so changes in background documents are not passed on. The service may be absent, so the hook is guarded by a null check. The view hook is guarded by `Surface.IsLoaded`, because asking a surface whose load failed for its view would throw. A constructor that used to succeed on a failed load should not start throwing.

`Close()` grows the most. It still removes the host from the list first and disposes the surface last. In between, it unhooks the selection and view handlers, so a closed document cannot forward events or activate itself again. It then raises DesignerDisposed while the host is still usable. If the closed document was the active one, the most recently opened document left in the list takes over, or nothing does if the list is empty. ActiveDesignerChanged is raised with the closed host as old and the successor as new. This mirrors an IDE bringing the next window forward when one closes. Choosing the last entry in `documents` gives that "most recent" order without keeping a separate history.

Take A then B again under the new lines. Constructing A activates it: ActiveDesignerChanged(null, A), then SelectionChanged, and after the load DesignerCreated(A). Constructing B gives ActiveDesignerChanged(A, B) and DesignerCreated(B). Now `ActiveDesigner` is B's host whether it is asked through A or through B. Calling `A.Add<C1DataTableSource>()` makes A active again with ActiveDesignerChanged(B, A), and the component is created on A's host exactly as before. Closing B then raises DesignerDisposed(B) and no change of active document, since A is already active. Had B been active, the close would have raised ActiveDesignerChanged(B, A).

The one result a caller can observe differently is `ActiveDesigner`. It used to be "my own host" and is now "the document being worked on". For a single open document the two are the same. For a document being constructed or added to, the new rules make them the same too. Only asking a background document's service, while another document is active, now answers with the other document. That difference is the whole point of the task. Nothing else that callers use changes: `Form`, `Save`, `CSharp`, `Code`, `Resources`, `Surface` and `Host` keep their behaviour. `Add<T>` still returns the first created component.

Comments need mending. The comment above `Designers` says only that Mono keeps no list of documents. It now also has to say that Mono keeps no active document and raises none of these events, so this class does. The new static fields carry short notes saying they stand for the IDE's single service.

Edge cases. Activating a document that is already active raises nothing, so repeated focus changes within one form stay quiet. Closing the last document leaves the active host null, and `ActiveDesigner` answers null, as an IDE with no open window would. Closing a background document raises only DesignerDisposed. A handler removed through one document's service is removed for all of them, because the delegate fields are shared. Handlers are invoked with the DesignHost as sender. None of this is thread-safe, but neither is the static list today, and designers run on the UI thread.

A test should pin down several things. Two hosts report the same `ActiveDesigner`, namely the one constructed last. `Add<T>()` on the other host switches it back and raises ActiveDesignerChanged with the right old and new hosts. Closing the active host hands activity to the remaining one and raises DesignerDisposed with the closed host. Closing the last host leaves `ActiveDesigner` null. A selection change in a background document raises nothing, while the same change in the active one raises SelectionChanged. The existing round-trip tests for saving and loading should still pass unchanged.

I avoid hooking DesignSurface-level events or building a small manager class. The loader, the resource service and the event service are already this one object, and the document list already lives here. A second type would only split the same static state across two places.

@@ -25,6 +25,13 @@
 	{
 		/// <summary>The open documents.</summary>
 		private static ArrayList documents = new ArrayList();
+		/// <summary>The document being worked on, as the IDE's active window; null when none is open.</summary>
+		private static IDesignerHost active;
+		// The IDesignerEventService events, shared by all documents as the IDE's one service is.
+		private static ActiveDesignerEventHandler activeDesignerChanged;
+		private static DesignerEventHandler designerCreated;
+		private static DesignerEventHandler designerDisposed;
+		private static EventHandler selectionChanged;
 
 		static DesignHost()
 		{
@@ -44,6 +51,8 @@
 		public string Resources = "";
 		private ResXResourceWriter writer;
 		private StringWriter written;
+		private ISelectionService selection;
+		private Control view;
 
 		/// <summary>A new form, or the one saved as code and resources.</summary>
 		public DesignHost(CodeCompileUnit code, string resources)
@@ -66,9 +75,23 @@
 			services.AddService(typeof(IResourceService), this);
 			services.AddService(typeof(IDesignerEventService), this);
 			Surface = new DesignSurface(services);
+			Host = (IDesignerHost) Surface.GetService(typeof(IDesignerHost));
+			// Active from the start, so the components it loads find it as the active designer.
+			Activate();
 			Surface.BeginLoad(this);
-			Host = (IDesignerHost) Surface.GetService(typeof(IDesignerHost));
 			documents.Add(Host);
+			selection = (ISelectionService) Host.GetService(typeof(ISelectionService));
+			if (selection != null)
+				selection.SelectionChanged += OnSelectionChanged;
+			// Focus entering the form's view makes it the document being worked on.
+			if (Surface.IsLoaded)
+			{
+				view = Surface.View as Control;
+				if (view != null)
+					view.Enter += OnViewEnter;
+			}
+			if (designerCreated != null)
+				designerCreated(this, new DesignerEventArgs(Host));
 		}
 
 		public DesignHost() : this(null, "")
@@ -84,13 +107,42 @@
 		public void Close()
 		{
 			documents.Remove(Host);
+			if (selection != null)
+				selection.SelectionChanged -= OnSelectionChanged;
+			if (view != null)
+				view.Enter -= OnViewEnter;
+			if (designerDisposed != null)
+				designerDisposed(this, new DesignerEventArgs(Host));
+			if (active == Host)
+			{
+				// As the IDE does on closing a window, the most recently opened document left takes over.
+				active = documents.Count > 0 ? (IDesignerHost) documents[documents.Count - 1] : null;
+				if (activeDesignerChanged != null)
+					activeDesignerChanged(this, new ActiveDesignerEventArgs(Host, active));
+			}
 			Surface.Dispose();
 		}
 
 		/// <summary>Adds a component as the toolbox does, so its designer sets its defaults.</summary>
 		public T Add<T>() where T : IComponent
 		{
+			// The toolbox drops into the form being worked on.
+			Activate();
 			return (T) new ToolboxItem(typeof(T)).CreateComponents(Host, new Hashtable())[0];
+		}
+
+		/// <summary>Makes this the document being worked on, as bringing its window to the front does.</summary>
+		public void Activate()
+		{
+			if (active == Host)
+				return;
+			IDesignerHost previous = active;
+			active = Host;
+			if (activeDesignerChanged != null)
+				activeDesignerChanged(this, new ActiveDesignerEventArgs(previous, Host));
+			// The current selection is now this document's.
+			if (selectionChanged != null)
+				selectionChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>Writes the form back to code and resources.</summary>
@@ -154,8 +206,9 @@
 			return writer;
 		}
 
-		// IDesignerEventService: the open documents, where a C1SchemaRef looks for its C1SchemaDef
-		// (Mono's DesignSurfaceManager keeps no list of them).
+		// IDesignerEventService: the open documents, where a C1SchemaRef looks for its C1SchemaDef,
+		// the active one and the events about them (Mono's DesignSurfaceManager keeps no list of
+		// them, no active one and raises none of these events).
 		public DesignerCollection Designers
 		{
 			get { return new DesignerCollection(documents); }
@@ -163,13 +216,44 @@
 
 		public IDesignerHost ActiveDesigner
 		{
-			get { return Host; }
-		}
-
-		public event ActiveDesignerEventHandler ActiveDesignerChanged { add {} remove {} }
-		public event DesignerEventHandler DesignerCreated { add {} remove {} }
-		public event DesignerEventHandler DesignerDisposed { add {} remove {} }
-		public event EventHandler SelectionChanged { add {} remove {} }
+			get { return active; }
+		}
+
+		public event ActiveDesignerEventHandler ActiveDesignerChanged
+		{
+			add { activeDesignerChanged += value; }
+			remove { activeDesignerChanged -= value; }
+		}
+
+		public event DesignerEventHandler DesignerCreated
+		{
+			add { designerCreated += value; }
+			remove { designerCreated -= value; }
+		}
+
+		public event DesignerEventHandler DesignerDisposed
+		{
+			add { designerDisposed += value; }
+			remove { designerDisposed -= value; }
+		}
+
+		public event EventHandler SelectionChanged
+		{
+			add { selectionChanged += value; }
+			remove { selectionChanged -= value; }
+		}
+
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			// Only the active document's selection is the current one.
+			if (active == Host && selectionChanged != null)
+				selectionChanged(this, EventArgs.Empty);
+		}
+
+		private void OnViewEnter(object sender, EventArgs e)
+		{
+			Activate();
+		}
 
 		/// <summary>A resource manager over a .resx, as the compiled form gets one over its embedded resources.</summary>
 		private class ResXManager : ResourceManager
